The picture settings cannot recover a hazy or low-contrast camera image. Contrast and brightness have limited range, so an image whose tones all sit in a narrow band, say 100 to 160, cannot be spread over the full scale from black to white.

Let callers choose which input tones count as black and white, by hand or fitted from a 256-entry tone histogram with a small share of outliers ignored. Reject a white point at or below the black point. An unusable or nearly flat histogram should leave the settings alone. Untouched settings must give exactly today's table.

The lookup table in CodecSetting is a straight line through the input tone: each entry starts as i * k + LUTBrightness, with k taken from the contrast as (LUTContrast + 100.0) / 100.0, and is then clamped. Both settings are sbyte, so k can never exceed 2.27 and the shift can never go below -128 or above 127. That is fine for small corrections, but it is a hard limit on how far a narrow band of tones can be spread.

The case that shows it is a foggy scene with everything between 100 and 160. Spreading those sixty steps over the whole scale needs a slope of 4.25 and an offset of -425, and neither is reachable. With Contrast at 127 and Brightness at -127, tone 100 lands near 100 and tone 160 near 236, so the best the two can do is about 136 output steps, and the darkest part of the scene still looks grey.

There is also an awkwardness in how the two interact. The slope pivots on zero, so raising contrast brightens everything and the user has to chase it back with brightness. Gamma is no substitute, because it bends the curve and changes the midtones instead of moving the ends. What is missing is a way to say where the useful input starts and stops.

So I want a black level and a white level that act on the input before contrast and brightness. Anything at or below black becomes 0, anything at or above white becomes 255, and the tones between are stretched linearly. The existing settings then work on the stretched tone with the meaning they have now, and a user who has already tuned contrast does not have to relearn it.

The obvious alternative is to widen the existing controls, for example by making contrast an int. I rule that out because Contrast and Brightness are exposed through ICodecSetting as sbyte, and other code relies on that interface. Scaling the present sbyte differently would be worse, since every value already in use would start to mean something else.

For the same reason the new members go on CodecSetting itself and not on the interface, which is declared elsewhere and may have other implementers. StoragePlayer creates its CodecSetting objects directly, with no constructor arguments, so it can reach public members of the class, and field initialisers are enough to give it the full range from 0 to 255. Decoders that only ask for the table through the interface should pick up the levels without any change of their own.

I set the two levels in one call, SetLevels, and expose BlackLevel and WhiteLevel as read-only. With two independent setters, moving from 0 and 50 to 100 and 200 would pass through a state where black is above white, and each setter would have to either refuse a legitimate step or accept a nonsensical pair. A single call can check the pair as a whole, and it throws ArgumentException when white is not above black, before either field is touched.

The two assignments are still not atomic, and the table is probably read from decoding threads while a user moves a slider. I order the tests in applyLevels so that this is harmless: black is checked first, then white, and the division is only reached when the tone lies strictly between them. A mixed pair can produce an odd table for a moment, but never a zero or negative divisor. The getter compares the levels with their LUT copies in the same way as the other three settings, so the next read after both assignments rebuilds the table.

Asking a user to find 100 and 160 by eye is tedious, so a fit from a histogram belongs with this. FitLevels walks inwards from each end and stops at the first tone where the accumulated count exceeds the permitted share. Take 1000 pixels with 2 at tone 20, 500 at 100, 496 at 160 and 2 at 250. With clipPercent at 0.5 the allowance is 5 pixels, so the stray tones at 20 and 250 are skipped and the result is 100 and 160. With 0 the same data gives 20 and 250, which is why the share is a parameter.

I pass the histogram as an argument instead of reading the Gistogram property of the settings. That array may be counted before or after the table is applied, which still has to be checked, and fitting to corrected tones would make the levels chase their own output from frame to frame. An explicit argument, documented as tones before correction, leaves that decision with the caller, who can still pass the stored array if it qualifies.

The fit needs some refusals. An array that is missing or does not have 256 entries, or one that counts no pixels, says nothing about the picture, so the method returns false and keeps the current levels. A lens cap or a night frame has almost all its pixels in a few neighbouring tones, and stretching those would only magnify noise, so a range under 16 is refused in the same way. A share below 0 or from 50 upwards is a mistake in the call, not a property of the frame, and throws ArgumentOutOfRangeException. Below 50 the two walks cannot cross, because the tones skipped from both ends together would have to hold the whole picture.

The neutral case must be exact, not merely close. With levels 0 and 255 the stretch computes tone * 255.0 / 255, and since the product is a small whole number the division returns the tone itself. Every entry therefore goes into the contrast line with the value it has today. For example, Contrast 50 and Brightness -10 still take tone 100 to 140, and tone 200 still reaches 290 before the clamp.

With levels 100 and 160 and the other settings neutral, the difference is plain. Tone 100 gives 100 under the present lines and 0 under the new ones, tone 130 goes from 130 to 127, since 127.5 is truncated by the int cast, and tone 160 goes from 160 to 255. The comments that describe the table as depending only on brightness, contrast and gamma stop being true, so they have to mention the levels too.

A test should first pin the default table against the old formula over all 256 entries for a few contrast and brightness values. Next it should check the 100 and 160 example, read the table, change only the levels and read it again to prove the rebuild is triggered. It should also confirm that SetLevels with equal values throws and leaves both levels as they are. For the fit, the histogram above with shares 0.5 and 0, a single-tone histogram and an empty one cover the paths that matter.

@@ -4,8 +4,9 @@
  * a handle from the native GSM library and decodes a fixed block of ten frames. The two JPEG
  * codecs both fill a TBitmapBuffer. One goes through a System.Drawing Bitmap and TJpeg.j_copy; the
  * other calls J.dll, header first and then output, under a lock on shared native state.
- * CodecSetting stores brightness, contrast and gamma, and rebuilds a 256-entry lookup table only
- * when one of them changes.
+ * CodecSetting stores brightness, contrast, gamma and the black and white input levels, and
+ * rebuilds a 256-entry lookup table only when one of them changes. The levels can be set directly
+ * or fitted to a tone histogram.
  */
 using System;
 using System.Security.Cryptography;
@@ -234,6 +235,88 @@
             }
         }
 
+        /// <summary>
+        /// Input tones at or below this one enter the contrast and brightness step as 0.
+        /// </summary>
+        public byte BlackLevel
+        {
+            get
+            {
+                return this.blackLevel;
+            }
+        }
+
+        /// <summary>
+        /// Input tones at or above this one enter the contrast and brightness step as 255.
+        /// </summary>
+        public byte WhiteLevel
+        {
+            get
+            {
+                return this.whiteLevel;
+            }
+        }
+
+        /// <summary>
+        /// Sets the input range that is stretched to 0..255. Both ends are given together, so the
+        /// pair can be checked as a whole. SetLevels(0, 255) switches the stretching off.
+        /// </summary>
+        public void SetLevels(byte black, byte white)
+        {
+            if (white <= black)
+                throw new ArgumentException("White level " + white + " must be above black level " + black);
+
+            this.blackLevel = black;
+            this.whiteLevel = white;
+        }
+
+        /// <summary>
+        /// Fits the levels to a histogram of 256 pixel counts, taken before the lookup table is
+        /// applied. Up to clipPercent of the pixels is ignored at each end. Returns false and
+        /// keeps the current levels if the histogram is unusable or its range is too narrow.
+        /// </summary>
+        public bool FitLevels(int[] tones, double clipPercent)
+        {
+            // From 50 percent upwards the two ends could cross. The negated form also rejects NaN.
+            if (!(clipPercent >= 0 && clipPercent < 50))
+                throw new ArgumentOutOfRangeException("clipPercent");
+
+            if (tones == null || tones.Length != 256)
+                return false;
+
+            long total = 0;
+            for (int i = 0; i < 256; i++)
+                total += tones[i];
+            if (total <= 0)
+                return false;
+
+            double clip = total * clipPercent / 100.0;
+
+            // Each end moves inwards until the pixels passed so far exceed the allowed share.
+            int black = 0;
+            long count = tones[0];
+            while (count <= clip && black < 255)
+            {
+                black++;
+                count += tones[black];
+            }
+
+            int white = 255;
+            count = tones[255];
+            while (count <= clip && white > 0)
+            {
+                white--;
+                count += tones[white];
+            }
+
+            // Stretching an almost flat frame would only magnify its noise.
+            if (white - black < MinFitRange)
+                return false;
+
+            SetLevels((byte)black, (byte)white);
+            return true;
+        }
+
         int[] ICodecSetting.Gistogram
         {
             get
@@ -265,8 +348,8 @@
         }
 
         /// <summary>
-        /// The table is rebuilt only when it does not exist yet or when brightness, contrast or
-        /// gamma differ from the values it was last built with. Otherwise the cached array is
+        /// The table is rebuilt only when it does not exist yet or when brightness, contrast,
+        /// gamma or the levels differ from the values it was last built with. Otherwise the cached array is
         /// returned.
         /// </summary>
         byte[] ICodecSetting.LUT
@@ -276,7 +359,9 @@
                 if (LUT == null ||
                 LUTBrightness != Brightness ||
                 LUTContrast != Contrast ||
-                LUTGamma != Gamma)
+                LUTGamma != Gamma ||
+                LUTBlackLevel != blackLevel ||
+                LUTWhiteLevel != whiteLevel)
                     calculateLUT();
 
                 return LUT;
@@ -286,6 +371,12 @@
         private sbyte Brightness;
         private sbyte Contrast;
         private double Gamma = 1;
+        private byte blackLevel = 0;
+        private byte whiteLevel = 255;
+        /// <summary>
+        /// Narrowest distance between black and white that FitLevels accepts.
+        /// </summary>
+        private const int MinFitRange = 16;
         private int[] gistogram;
         private byte[] motionGraph;
         private NamedObject motionGraph_SyncRoot = new NamedObject("motionGraph_SyncRoot");
@@ -293,7 +384,26 @@
         private sbyte LUTBrightness;
         private sbyte LUTContrast;
         private double LUTGamma = 1;
+        private byte LUTBlackLevel = 0;
+        private byte LUTWhiteLevel = 255;
         private byte[] LUT;
+
+        /// <summary>
+        /// Stretches the range between the levels to 0..255. With levels 0 and 255 every tone is
+        /// returned unchanged.
+        /// </summary>
+        private double applyLevels(int tone)
+        {
+            // The division is reached only for a tone strictly between the levels, so the divisor
+            // is positive even if the snapshot caught SetLevels between its two assignments.
+            if (tone <= LUTBlackLevel)
+                return 0;
+            if (tone >= LUTWhiteLevel)
+                return 255;
+
+            return (tone - LUTBlackLevel) * 255.0 / (LUTWhiteLevel - LUTBlackLevel);
+        }
+
         private void calculateLUT()
         {
             // The array is allocated once and then rewritten in place. A reference a caller
@@ -305,14 +415,18 @@
             LUTBrightness = Brightness;
             LUTContrast = Contrast;
             LUTGamma = Gamma;
-
-            // Contrast scales the input and brightness shifts it. With Contrast 50 and Brightness
-            // -10, k = 1.5, so i=100 maps to 140 and i=200 gives 290, which is clamped to 255.
+            LUTBlackLevel = blackLevel;
+            LUTWhiteLevel = whiteLevel;
+
+            // The levels stretch the input, then contrast scales it and brightness shifts it.
+            // With levels 0 and 255, Contrast 50 and Brightness -10, k = 1.5, so i=100 maps to 140
+            // and i=200 gives 290, which is clamped to 255. With levels 100 and 160 and neutral
+            // contrast and brightness, i=130 is stretched to 127.5 and stored as 127.
             // With Contrast -100, k = 0 and every entry becomes the clamped brightness.
             double k = (LUTContrast + 100.0) / 100.0;
             for (int i = 0; i < 256; i++)
             {
-                int j = (int)(i * k + LUTBrightness);
+                int j = (int)(applyLevels(i) * k + LUTBrightness);
                 if (j < 0)
                     j = 0;
                 else if (j > 255)
